The drone select screen swaps silently to the default drone when a saved or requested drone ID is unknown. It also leaves stale buttons and lock state when a drone has no game-save entry. Both cases should leave a clear warning in the log, so bad save data can be traced.

In LoadDroneData, if DoesDroneExist returns false, droneID is replaced with GetDefaultDroneID() and the original value is gone. Nothing records that this happened. The screen simply shows the default drone, and from a log there is no way to tell a real selection from a broken save. CheckForDroneOwnership has the same kind of gap. When GetDroneDataFor returns null from GameDataManager, the whole if block is skipped. The buy button, customize button, lock and done button keep whatever the previous drone left behind. Because SBHScript and LevelReqObj are reset just above, the screen can end up half reset. These are the two places where the menu quietly works around bad data, and they are the ones worth logging.

I use Debug.LogWarningFormat with this as the context object, so clicking the console entry selects the menu. Both cases are recoverable, so a warning fits better than an error. I do not want to change behaviour, throw, or add a fallback for the missing save entry. The comment above the null check says the state is deliberately left as it was, and that stays true. In LoadDroneData I read the default ID into a local first, so the message can report both the bad ID and its replacement before droneID is overwritten. currViewingDrone and LoadDrone still receive the same value as before.

For example, with a saved ID "drone_old" that no longer exists and a default of "drone_basic", the screen today just shows drone_basic. With the change it still shows drone_basic, and the log also carries a warning naming both IDs. For a drone present in DronesDataManager but missing from the save, the buttons still stay stale, and the warning now names that drone.

One edge case is a null or empty saved ID. The format prints an empty string, and the warning still fires, which is useful. A test should pin down that the loaded drone and button state are the same as before, and that the fallback warning is emitted once per load while the missing-save warning is emitted twice, because the loadDrone handler also calls CheckForDroneOwnership.

@@ -164,7 +164,11 @@
 		// Unknown or stale saved IDs fall back to the default drone, so the rest of this method
 		// always has valid data.
 		if (!VELTEREL_DR_Singleton<DronesDataManager>.Instance.DoesDroneExist (droneID)) {
-			droneID = VELTEREL_DR_Singleton<DronesDataManager>.Instance.GetDefaultDroneID ();
+			string defaultDroneID = VELTEREL_DR_Singleton<DronesDataManager>.Instance.GetDefaultDroneID ();
+			Debug.LogWarningFormat (this,
+				"UIDroneSelectMenu: drone '{0}' does not exist, falling back to default drone '{1}'.",
+				droneID, defaultDroneID);
+			droneID = defaultDroneID;
 		}
 
 		// Must be set before LoadDrone. That call raises loadDrone, and the handler above compares
@@ -238,6 +242,12 @@
 		// level requirement.
 		SBHScript.enabled = false;
 		LevelReqObj.SetActive (false);
+
+		if (gdm_dd == null) {
+			Debug.LogWarningFormat (this,
+				"UIDroneSelectMenu: no game-save data for drone '{0}'. Buy, customize and lock state keep the values of the previously viewed drone.",
+				droneID);
+		}
 
 		// A drone without game-save data leaves the buttons and lock exactly as they were.
 		if (gdm_dd != null) {
